The message box takes the WinForms button and icon values, but the caller has no say in which button holds the focus when it opens. OK/Cancel always starts on Cancel and every other layout on its first button, so a risky yes/no question starts on Yes and a stray Enter can confirm it.

Let callers choose the starting button by position, as the WinForms message box allows. Calls that do not choose must behave exactly as today, including the Cancel start for OK/Cancel. Choosing a position the layout does not have should leave the usual starting button.

The box borrows its vocabulary from WinForms: Show and the constructor take MessageBoxButtons and MessageBoxIcon, and the result is a DialogResult. One piece of that vocabulary still missing is the default button. The constructor settles the starting focus purely from the layout, so the caller can pick the buttons but not the one that Enter would hit first.

The rule in force is stated beside the OKCancel case: Cancel gets the focus there so that pressing Enter at once does not confirm, and every other layout focuses its first button. That caution is sensible, but it covers one layout only. YesNoCancel ends with btnYes.Focus(), and by the same rule YesNo starts on Yes too. A question whose yes answer is destructive therefore opens on the dangerous side, and the caller cannot say otherwise.

WinForms already has a type for this, MessageBoxDefaultButton, and its namespace is the one the other two enums come from, so I use it instead of inventing an index or passing a button name. The parameter goes last in both signatures, which means positional arguments in existing calls keep their meaning. It is optional, so source that passes four arguments or fewer still compiles. The one exception would be code that binds Show to a four-argument delegate; that is unlikely but worth checking.

The default value needs care. The natural choice would be Button1, as in WinForms, but that would silently move the OKCancel start from Cancel to OK and throw away the protection the present comment describes. I need to tell "the caller said nothing" apart from "the caller wants the first button", so the parameter is nullable and defaults to null. With null nothing extra runs and the present focus choice stands. An explicit Button1 on OKCancel then really means OK.

The other trap is how WPF treats focus before a window is shown. The constructor's Focus() calls happen on a box that is not yet on screen, so they can only set the logical focus of the focus scope, and Focus() does that only when the scope has no focused element yet. A second Focus() call after the switch would do nothing, because the switch has already claimed the scope. So I set the scope's focused element directly through FocusManager, which does replace an earlier choice.

I considered moving the choice into each case of the switch, so that focus is set only once. That would touch every layout and mix the caller's wish with the usual rule in six places. Keeping the usual rule as it is and applying an explicit request afterwards leaves the no-request path untouched, which is the part existing callers depend on. The cost is a small second switch that spells out the button order per layout. I prefer that to collecting whichever buttons happen to be visible, since it does not lean on the initial visibility in the markup.

Turning the enum into a position is simple arithmetic: Button1, Button2 and Button3 have the values 0, 256 and 512, so dividing by Button2 gives 0, 1 and 2. For YesNo with Button2 the new code gets index 1 and lands on btnNo, where today the same question can only open on btnYes. For OKCancel with Button1 it gets index 0 and lands on btnOK, while leaving the argument out still gives btnCancel.

A position beyond the layout is the main edge case. YesNo with Button3 gives index 2 against two buttons, the bounds check fails, and the focus stays on btnYes. I would rather fall back quietly than throw, because a message box that fails to open is worse than one that opens on its usual button. A lone OK box needs no entry in the order switch: its only button is already the usual start, so the array stays empty and no request can change anything.

Two pieces of text need to keep pace. The comment on the OKCancel case describes the focus as settled there, so it has to say that a caller's request can replace it afterwards. The parameter documentation on Show should explain what null means and what happens with a missing position, since that is where a caller will look. Show then only has to hand the value on to the constructor.

A test should construct the box without showing it and read the focused element of its scope. The cases worth pinning are OKCancel with no request giving Cancel, OKCancel with Button1 giving OK, YesNo with Button2 giving No, YesNoCancel with Button3 giving Cancel, and YesNo with Button3 staying on Yes. A quick manual check that Enter triggers the chosen button once the box is on screen is also worthwhile, because logical focus only becomes keyboard focus when the window activates.

@@ -71,7 +71,8 @@
         public FrmMessageBox(string title,
                              string content,
                              MessageBoxButtons buttons = MessageBoxButtons.OK,
-                             MessageBoxIcon icons = MessageBoxIcon.None)
+                             MessageBoxIcon icons = MessageBoxIcon.None,
+                             MessageBoxDefaultButton? defaultButton = null)
         {
             InitializeComponent();
 
@@ -135,8 +136,9 @@
                     btnOK.Focus();
                     break;
 
-                // With OKCancel the default focus goes to Cancel, so pressing Enter at once does
-                // not confirm. Every other layout focuses its first button.
+                // With OKCancel the usual focus goes to Cancel, so pressing Enter at once does
+                // not confirm. Every other layout focuses its first button. A defaultButton given
+                // by the caller can replace this choice after the switch.
                 case MessageBoxButtons.OKCancel:
                     btnOK.Visibility = Visibility.Visible;
                     btnCancel.Visibility = Visibility.Visible;
@@ -162,6 +164,54 @@
                     btnYes.Focus();
                     break;
             }
+
+            // 默认按钮
+            if (null != defaultButton)
+            {
+                FocusDefaultButton(buttons, defaultButton.Value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the starting focus to the button at the requested position, counted in the order
+        /// of the MessageBoxButtons name. A position the layout lacks keeps the usual focus.
+        /// </summary>
+        private void FocusDefaultButton(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            // Stays empty for a lone OK button, which already has the focus.
+            UIElement[] shown = new UIElement[0];
+            switch (buttons)
+            {
+                case MessageBoxButtons.AbortRetryIgnore:
+                    shown = new UIElement[] { btnAbort, btnRetry, btnIgnore };
+                    break;
+
+                case MessageBoxButtons.OKCancel:
+                    shown = new UIElement[] { btnOK, btnCancel };
+                    break;
+
+                case MessageBoxButtons.RetryCancel:
+                    shown = new UIElement[] { btnRetry, btnCancel };
+                    break;
+
+                case MessageBoxButtons.YesNo:
+                    shown = new UIElement[] { btnYes, btnNo };
+                    break;
+
+                case MessageBoxButtons.YesNoCancel:
+                    shown = new UIElement[] { btnYes, btnNo, btnCancel };
+                    break;
+            }
+
+            // Button1, Button2 and Button3 have the values 0, 256 and 512.
+            int index = (int)defaultButton / (int)MessageBoxDefaultButton.Button2;
+            if (index < shown.Length)
+            {
+                // Before the window is shown, Focus() does not replace a logical focus that is
+                // already set, so the focused element of the scope is set directly.
+                DependencyObject scope = System.Windows.Input.FocusManager.GetFocusScope(shown[index]);
+                System.Windows.Input.FocusManager.SetFocusedElement(scope, shown[index]);
+            }
         }
         #endregion
 
@@ -192,15 +242,19 @@
         /// <param name="title">标题</param>
         /// <param name="buttons">按钮个数和类型</param>
         /// <param name="icons">图标</param>
+        /// <param name="defaultButton">默认按钮. The button focused at the start, by position. Null,
+        /// or a position the layout lacks, keeps the usual one: Cancel for OKCancel, otherwise the
+        /// first button.</param>
         /// <returns></returns>
         public static DialogResult Show(string content,
                                         string title = "",
                                         MessageBoxButtons buttons = MessageBoxButtons.OK,
-                                        MessageBoxIcon icons = MessageBoxIcon.None)
+                                        MessageBoxIcon icons = MessageBoxIcon.None,
+                                        MessageBoxDefaultButton? defaultButton = null)
         {
             // The box is built before the Invoke. Invoke is synchronous, so the return statement
             // below reads DlgResult only after the delegate has finished.
-            FrmMessageBox frmDlg = new FrmMessageBox(title, content, buttons, icons);
+            FrmMessageBox frmDlg = new FrmMessageBox(title, content, buttons, icons, defaultButton);
             MainWindow win = System.Windows.Application.Current.MainWindow as MainWindow;
             win.Dispatcher.Invoke(new Action(() =>
             {
